On the reward panel, a tier's claim button stays live after it is pressed, so a player who taps again before the server answers sends the same claim a second time and gets no sign that the first went out. Once a claim is sent, that tier's button should look disabled and ignore further presses until the reply confirms it. If no reply comes within about three seconds, the button should become usable again. The wait should be adjustable on the panel, with zero keeping today's behaviour. The other tiers stay independent.

Each of the three handlers, LQ1 to LQ3, does the same two things: it plays the sound and passes its tier's token to IconTalk under the "sclb" key. None of them touches the button or remembers that a claim has gone out. The only visible answer to a press comes later, when SetState finds the token in a reply, hides the button and shows the claimed marker. Between those two moments the button still accepts presses, and each one sends another claim.

Take a first tier whose token is "tok". The player presses at second 20.0 and again at 20.4, while the reply arrives at 20.8. Under the present lines IconTalk runs twice with "tok", and the panel looks no different after the first press than before it. The server probably refuses the second claim, but that still has to be checked, and the panel should not depend on it. A player on a slow connection has every reason to press again, because nothing says the first press counted.

What is missing is a per-tier memory of a claim in flight. I keep one float per tier in ClaimUnlockAt, holding the real time at which the button comes back, with zero meaning that nothing is waiting. One array answers both questions the panel has, whether a tier is locked and when to release it, so no separate flag can drift out of step with the timer. Three entries are enough, since there are exactly three claim handlers and SetState compares exactly three tokens.

A lock that ends only on a reply would be simpler, but it is a trap. SetState acts on a matching token, and nothing in it handles a claim that was lost or turned down. If that happens, a button without a time limit stays dead until the panel is filled again. So the lock also runs out after ClaimLockTime, three seconds by default. After that the player is where they are today and can try once more, which is the right fallback when the outcome is unknown.

ClaimLockTime is a public field, like the panel's other tunable fields, so it can be set in the inspector. An existing prefab has no stored value for it and picks up the initializer, 3. A value of zero or below skips the lock entirely, and then a press plays the sound and sends the claim each time, as it does now. That gives anyone who wants the old behaviour a way back without touching code.

For the clock I use Time.realtimeSinceStartup and store a deadline instead of counting down with frame deltas. Scaled time would stretch or shrink the wait whenever game speed changes, and the network does not care about game speed. A deadline also behaves well if the panel is deactivated while a claim is waiting: Update does not run then, but on the first frame after it is shown again the comparison sees that the time has passed and releases the button. A coroutine would be stopped by the deactivation and leave the button locked.

The lock itself is the button's collider switched off and its background sprite set to "lingqu_b"; release switches the collider on and sets "lingqu_a". These are probably the looks Init already gives to tiers that cannot and can be claimed, so the player meets a state they know and no new artwork is needed. I put both directions in SetClaimLock together with the stored deadline, because the array and the button must always change as a pair.

Switching off the collider stops new presses, but not a press that has already begun. Two fingers can rest on the same button before either lifts, and both releases may then arrive as clicks. For that reason Claim also checks ClaimUnlockAt first and returns silently when a claim is waiting, with no sound. I set the lock before calling IconTalk, so that even a reply handled inside that call would find the lock in place and clear it instead of being overtaken by it.

The three handlers keep their names, because the buttons probably reach them by name, and each now just calls Claim with its index. The alternative is to repeat the guard, the deadline and the lock in all three bodies, which invites one copy to fall behind. The token still comes from ButtonMsg at the same index and the arguments to IconTalk are the same, so a claim that does go out looks exactly as before.

SetState has to clear the tier's deadline when it shows the claimed marker. Otherwise Update would later switch on the collider and repaint the sprite of a button that is already hidden. That is harmless to the eye but leaves state that does not match what happened. A reply that arrives after the lock has run out still works, because the token comparison does not look at the lock at all: the button is hidden and the marker appears just as for a prompt reply.

Init needs care as well. If fresh data arrives while a claim is waiting, the old deadline must not survive, or Update could later enable a button that the new message marked as not claimable. Init therefore releases every waiting tier before it parses anything, and the message then decides the state. Releasing, and not merely zeroing the array, matters for a tier the message leaves out, since its button would otherwise stay disabled with no deadline left to free it.

With the same example, the press at 20.0 stores 23.0 and disables the button, the press at 20.4 sends nothing, and the reply at 20.8 shows the marker and resets the entry to zero. With no reply, the first Update at or after 23.0 restores the button, and another press sends "tok" again. A test should pin those two paths, check that a lock on tier one leaves tier two able to claim, that a late reply still shows the marker, and that ClaimLockTime at zero lets both presses through.

@@ -2,7 +2,8 @@
  * Shows a three-tier reward panel. Init parses a server message into each tier's value label,
  * claim state and item icons, and stores one claim token per tier. LQ1 to LQ3 send a claim with
  * their tier's token, and SetState switches a tier to its claimed marker when a reply carrying
- * that token arrives. Item icons load asynchronously. When an item's description is not cached
+ * that token arrives. A sent claim locks its tier's button until that reply arrives or
+ * ClaimLockTime runs out. Item icons load asynchronously. When an item's description is not cached
  * yet, a coroutine polls every half second until it appears. Init must run before SetState or the
  * LQ handlers, because they index ButtonMsg.
  */
@@ -41,6 +42,15 @@
     private float mTime = 0f;
     public int mFromID = 0;
     /// <summary>
+    /// Real seconds a claim button stays locked when no reply to its claim arrives. Zero or less
+    /// turns the lock off.
+    /// </summary>
+    public float ClaimLockTime = 3f;
+    /// <summary>
+    /// Real time at which each tier's claim button unlocks; zero means no claim is waiting.
+    /// </summary>
+    float[] ClaimUnlockAt = new float[3];
+    /// <summary>
     /// Carries the target texture and icon ID through the asynchronous load to its callback.
     /// </summary>
     class LoadParam
@@ -68,6 +78,13 @@
     }
     void Update()
     {
+        // Gives a claim button back when no reply to its claim came in time.
+        for (int i = 0; i < ClaimUnlockAt.Length; i++)
+        {
+            if (ClaimUnlockAt[i] > 0f && Time.realtimeSinceStartup >= ClaimUnlockAt[i])
+                SetClaimLock(i, 0f);
+        }
+
         // The atlas is only set in Init, so the animation does not run before data arrives.
         if (SelectedEffect.atlas != null)
         {
@@ -89,6 +106,13 @@
     public void Init(string msg)
     {
         SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
+        // Fresh data replaces any claim still waiting, so an old lock cannot run out later and
+        // enable a button that this message disables.
+        for (int i = 0; i < ClaimUnlockAt.Length; i++)
+        {
+            if (ClaimUnlockAt[i] > 0f)
+                SetClaimLock(i, 0f);
+        }
         // Turns each bracketed item group into "#...#" for the regex. For example,
         // "x_100_tok_E_[a_5_2]" becomes "x_100_tok_E#a_5_2#". Stripping the group then leaves
         // "x_100_tok_E", so field 1 is the value "100", field 2 the token "tok" and field 3 the
@@ -244,18 +268,21 @@
             LQButton[0].SetActive(false);
             YiLingQu[0].transform.localScale = new Vector3(158f, 99f, 1f);
             YiLingQu[0].SetActive(true);
+            ClaimUnlockAt[0] = 0f;
         }
         if (msg.Split('?')[0] == ButtonMsg[1])
         {
             LQButton[1].SetActive(false);
             YiLingQu[1].transform.localScale = new Vector3(158f, 99f, 1f);
             YiLingQu[1].SetActive(true);
+            ClaimUnlockAt[1] = 0f;
         }
         if (msg.Split('?')[0] == ButtonMsg[2])
         {
             LQButton[2].SetActive(false);
             YiLingQu[2].transform.localScale = new Vector3(158f, 99f, 1f);
             YiLingQu[2].SetActive(true);
+            ClaimUnlockAt[2] = 0f;
         }
     }
     /// <summary>
@@ -346,21 +373,40 @@
     }
     void LQ1()
     {
+        Claim(0);
+    }
+    void LQ2()
+    {
+        Claim(1);
+    }
+    void LQ3()
+    {
+        Claim(2);
+    }
+    /// <summary>
+    /// Claims a tier using the token parsed for it, and locks its button while the reply is
+    /// awaited.
+    /// </summary>
+    void Claim(int tier)
+    {
+        // Two touches already held on one button can both click it, so the disabled collider
+        // alone does not stop a second claim.
+        if (ClaimUnlockAt[tier] > 0f)
+            return;
         PlaySound();
-        // Claims tier 1 using the token parsed for it.
-        Global.mInterClient.IconTalk("sclb", string.Empty, ButtonMsg[0]);
-    }
-    void LQ2()
-    {
-        PlaySound();
-        // Claims tier 2 using the token parsed for it.
-        Global.mInterClient.IconTalk("sclb", string.Empty, ButtonMsg[1]);
-    }
-    void LQ3()
-    {
-        PlaySound();
-        // Claims tier 3 using the token parsed for it.
-        Global.mInterClient.IconTalk("sclb", string.Empty, ButtonMsg[2]);
+        if (ClaimLockTime > 0f)
+            SetClaimLock(tier, Time.realtimeSinceStartup + ClaimLockTime);
+        Global.mInterClient.IconTalk("sclb", string.Empty, ButtonMsg[tier]);
+    }
+    /// <summary>
+    /// Locks a tier's claim button until the given real time, or unlocks it when that is zero.
+    /// </summary>
+    void SetClaimLock(int tier, float unlockAt)
+    {
+        bool locked = unlockAt > 0f;
+        ClaimUnlockAt[tier] = unlockAt;
+        LQButton[tier].GetComponent<Collider>().enabled = !locked;
+        LQButtonBG[tier].spriteName = locked ? "lingqu_b" : "lingqu_a";
     }
     /// <summary>
     /// Opens the tip for the clicked item's Pos and registers the highlight as the tip's target. It
